Every time the scene switches to a different prefecture's background, the controller makes fresh copies of the background and top background sprites and hands them to the renderers. The copies from the previous prefecture are simply dropped and never destroyed, so they pile up in memory for as long as the game runs. Switching back and forth between prefectures keeps adding more. The controller should own the copies it makes: a copy should be released once it is replaced, and nothing should be left behind when the controller itself goes away.

SetBg looks up the prefecture in PrefectureMaster, sets the water color and then calls SetBgSprite twice, once for bgSprite with prefecture.bg and once for bgTopSprite with prefecture.bgTop. SetBgSprite loads the sprite with Resources.Load and then assigns `(Sprite)Instantiate(sprite)` to the renderer. Its comment says a copy is assigned on purpose rather than the asset itself. I take that as intended and keep it.

The trouble is what happens to each copy afterwards. An instantiated Sprite is a runtime object, not an asset. Nothing owns it except the renderer that points at it. When the next SetBg call with a different id overwrites `sr.sprite`, the old copy loses its last reference but is not destroyed. Unity does not free such objects on its own. They stay until something like Resources.UnloadUnusedAssets runs, and probably nothing in this game does that. So every real prefecture change leaks two Sprite objects.

Here is an example under the present lines: SetBg(1), SetBg(2), SetBg(1). That makes three loads and six copies, and only the last two are still in use. A repeated SetBg(1) right after SetBg(1) creates nothing, because the early return on `id == prefectureId` kicks in. That caching limits the damage but does not remove it. The game scene calls SetBg with the selected prefecture's id at the start of every play, so changing prefecture between plays keeps adding copies.

One option is to drop the Instantiate and assign the loaded asset directly. Nothing would leak then. But the comment makes the copy a deliberate choice, and I do not know what elsewhere depends on the renderer holding a private object rather than the shared asset. So I keep the copy and make the controller responsible for it instead. SetBgSprite will take the copy it made last time for that renderer, assign the new copy, destroy the old one and return the new one. SetBg stores the result in two new private fields, bgSpriteCopy and bgTopSpriteCopy. Returning the copy keeps SetBgSprite free of knowledge about which field belongs to which renderer. SetBg already pairs the renderer and the name, so pairing the stored copy there as well fits.

The order matters. The renderer gets the new sprite before the old copy is destroyed, so the renderer never points at a destroyed object. I use Destroy rather than DestroyImmediate. It is deferred to the end of the frame, which is harmless here, and DestroyImmediate is discouraged for runtime objects.

There is one important edge case. Before the first SetBg, the renderers may hold whatever sprite was set up in the scene, and that is a real asset. It must never be destroyed. Because the fields start as null, the first call for each renderer passes null as the old copy, and the small DestroySpriteCopy helper skips null. Only objects this controller instantiated are ever destroyed. I deliberately do not read the old value back from `sr.sprite`, since that is exactly where the scene asset would sit.

The copies also have to be released when the controller itself is destroyed, for example on a scene unload. Otherwise the last pair would leak. I add an OnDestroy that runs both fields through the helper and clears them. The renderers are probably children of the same object and go away at the same time. If one outlived the controller, it would lose its sprite, but the copies are the controller's to manage, so that is the right owner. I leave `instance` as it is. Clearing the static accessor would change what GetInstance returns for callers, and that is not part of this task.

With the new lines, the same sequence SetBg(1), SetBg(2), SetBg(1) still makes three loads and six copies over time, but each call destroys the pair it replaces. After the third call only two copies exist. A repeated SetBg with the same id still returns early and touches neither the renderers nor the fields. The water color and alpha handling in SetBg does not change.

Callers keep the same public surface. SetBg, SetActive, SetActiveBg, SetWaterAlpha and the rest keep their signatures. SetBgSprite is private, so changing its parameters and return type affects nothing outside. The field comment and the SetBgSprite comment say who owns the copies, so the existing "Assigns a copy" note stays true and is extended rather than contradicted.

A play-mode test should pin down three things. First, after SetBg(a) then SetBg(b), the sprite objects the renderers held after SetBg(a) are destroyed by the next frame, so Unity's null comparison reports them as null. Second, a sprite assigned in the scene before any SetBg survives the first SetBg call. Third, after SetBg(a) twice, the renderers still hold the same objects, because no copies are made. A further check could destroy the controller and confirm the last pair is gone.

@@ -24,10 +24,25 @@
 	/// id loads.
 	/// </summary>
 	private int prefectureId;
+	/// <summary>
+	/// Copies made by SetBgSprite for each renderer. They are not assets, so this controller owns
+	/// them and destroys each one when it is replaced or when the controller is destroyed. A sprite
+	/// set up in the scene before the first SetBg is never stored here and never destroyed.
+	/// </summary>
+	private Sprite bgSpriteCopy;
+	private Sprite bgTopSpriteCopy;
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnDestroy()
+	{
+		DestroySpriteCopy(bgSpriteCopy);
+		bgSpriteCopy = null;
+		DestroySpriteCopy(bgTopSpriteCopy);
+		bgTopSpriteCopy = null;
 	}
 
 	// Use this for initialization
@@ -67,16 +82,32 @@
 		// The new color has full alpha, so alpha is set back to 0 straight after, which also hides
 		// the water.
 		SetWaterAlpha(0f);
-		SetBgSprite(bgSprite, prefecture.bg);
-		SetBgSprite(bgTopSprite, prefecture.bgTop);
+		bgSpriteCopy = SetBgSprite(bgSprite, prefecture.bg, bgSpriteCopy);
+		bgTopSpriteCopy = SetBgSprite(bgTopSprite, prefecture.bgTop, bgTopSpriteCopy);
 		prefectureId = id;
 	}
 
-	private void SetBgSprite(SpriteRenderer sr, string name)
+	/// <summary>
+	/// Assigns a copy of the loaded sprite to the renderer and returns it. oldCopy is the copy this
+	/// controller made last time for the same renderer, or null; it is destroyed once the renderer
+	/// no longer points at it.
+	/// </summary>
+	private Sprite SetBgSprite(SpriteRenderer sr, string name, Sprite oldCopy)
 	{
 		Sprite sprite = Resources.Load<Sprite>("Prefabs/Bg/" + name);
-		// Assigns a copy of the loaded sprite rather than the asset itself.
-		sr.sprite = (Sprite)Instantiate(sprite);
+		// Assigns a copy of the loaded sprite rather than the asset itself. The copy is not an
+		// asset, so the previous one has to be destroyed here or it stays in memory.
+		Sprite copy = (Sprite)Instantiate(sprite);
+		sr.sprite = copy;
+		DestroySpriteCopy(oldCopy);
+		return copy;
+	}
+
+	private void DestroySpriteCopy(Sprite copy)
+	{
+		if(copy != null) {
+			Destroy(copy);
+		}
 	}
 
 	/// <summary>
